The find-exterior-walls window takes its level from the view that is active when it is first built. If it is still open when the user moves to another floor plan, or to another project, and starts the command again, the old window simply comes back, still working on the earlier level with nothing to say so. Starting the command from a view of a different level should offer to move to that level, naming both, and reopen the window there in the same place. Declining, or starting from a view without a level, should keep the open window as it is.

The popup does two things today: it calls InitializeWindowAndHandler and then shows the window. The comment on InitializeWindowAndHandler states that its body runs only while no window exists, so the second and every later popup of an open window goes straight to Show. The level is read inside that body, through GetCurrentLayerInfo, and handed to the view model's Initialize. Nothing looks at the active view again as long as the window lives.

For a modeless tool that is the wrong lifetime for the level. Suppose the user opens the window on a plan whose level has id 312, named 1F, then activates the plan of level 318, named 2F, and starts the command again. Under the present lines the window field is set, the body is skipped, and the window appears with the view model that was initialized with the layer of 312. The user is looking at 2F and working on 1F, and nothing in the popup path tells them.

The command hands over only commandData.Application, and its signature has to stay as it is, so the service must work out for itself that the level has changed. It needs to remember what the window was built for. I keep that in a small private class, OpenedLevel, holding the document, the integer id of the level and a text for display, and I record it right after the new window is stored, next to the layer read from the same active view.

The id alone is not enough. Level ids are unique only within one document, so two projects made from the same template can both have a level 312. IsSameAs therefore compares the document as well as the id. The remembered document may have been closed in the meantime, so I test IsValidObject before comparing; a closed document counts as a different one, which is right, because the window's data belongs to a model that is gone.

The display text joins the document title and the level name, and it is taken when the window is built. Two projects often both have a 1F, and a question offering to go from 1F to 1F would be useless. Keeping strings also means the prompt never has to ask a closed document or a deleted level for its name.

For the switch itself, the code suggests a shortcut: call Initialize on the existing view model again with the new layer. I decide against it. Initialize has only ever run once per view model along this path, and whether it can run twice without doubling subscriptions or leaving old wall data behind would have to be checked. The view model also reaches into the service's Window for tabControl and for the items of autoJudgeWindow, so leftovers in the controls would mix with the new level. Closing the window and building another uses the route that a manual close followed by a popup already takes.

That route works because Closed is raised inside Close. The handler calls UnloadView, which clears the field and runs OnServiceUninstalled, and when Close returns, InitializeWindowAndHandler finds no window and builds one. If the window refuses to close, the field is still set; then I return and the popup shows the old window, whose recorded level is still correct. I read Left and Top before closing and give them to the new window with a manual startup location, so that it does not jump across the screen.

Closing throws away whatever the user has in the window, so it must not happen silently. ConfirmLevelSwitch asks first, names both levels, and has No as the default button. Any answer but Yes leads to the same InitializeWindowAndHandler and Show as today, so the open window just comes forward. In the example, the prompt names 1F and 2F; Yes gives a new window whose view model is initialized with the layer of 318, and No gives exactly the present result.

Two details of the prompt need care. The comment in the popup says the window is Topmost over the host, so it could cover the dialog; I turn Topmost off while the dialog is up and put the former value back in a finally block. The window is also modeless, so the user may be able to close it while the question is waiting. I therefore hold it in a local variable for restoring Topmost, and the popup checks that the field is still set before it reopens. If it is not, the ordinary setup builds a window for the active level.

Views without a level are the case most easily broken. GetCurrentLayerInfo reads the level of the active view, and on a 3D view that level is null. Today a popup from such a view with the window already open never gets that far and just shows it. OpenedLevel.FromActiveView therefore returns null when there is no active document, view or level, and IsOpenForOtherLevel treats null as nothing to compare. A first popup from such a view still goes through the same layer read as before, and its outcome does not change.

The Window property has a public setter, and its comment says that a window assigned there skips the lazy setup. The service cannot know which level such a window serves, so the setter clears the recorded level. With none recorded, a popup shows the window again without a question, as it does now. UnloadView clears the level together with the window, so a level never outlives the window it describes.

On a switch, the layer may turn out to be null when the project has no layer for the level. I leave that alone: a first popup on that level passes the same null to Initialize, and a switch should give neither more nor less than a fresh start. Because a switch begins only when the active view has a level, the failure that the comment beside the layer read warns about, a view without a level, cannot strike after the old window is closed.

What remains to be checked by hand is autoJudgeWindow. If it can be open on its own, it probably has the same fate on a switch as when the user closes the main window, since both go through Close, but it is worth trying. Work left running by the old view model would also find the new window through the service's Window property; that is already possible after a manual close and a new popup.

A test should pin the comparison first: same document and same id give no prompt; 312 against 318 in one document gives one; 312 in two documents gives one; a null active level or an assigned window gives none. Inside Revit, it should then confirm that Yes leaves exactly one window, at the old position and on the new level, that No keeps the same window instance, and that a second popup after a switch asks nothing, because the recorded level has moved along with the window.

@@ -2,7 +2,8 @@
  * Opens and keeps one modeless window for finding exterior walls in Revit, and filters which
  * elements a user may pick by their component parameters. The shared service builds the window
  * lazily on the first popup and passes itself and the current level's layer to the view model.
- * When the window closes, the service clears it, so the next popup builds a fresh one. Wall
+ * When the window closes, the service clears it, so the next popup builds a fresh one. A popup
+ * from a view of another level offers to close the open window and build one for that level. Wall
  * highlighting runs through a Revit external event built over the search helper, and the wall
  * data's rule checks decide when that event is raised and whether a prompt is shown.
  */
@@ -44,8 +45,13 @@
         /// </summary>
         private FindExternalWallsWindow window;
         /// <summary>
+        /// The level the window was built for; null while there is no window, or when the window
+        /// was assigned from outside and its level is unknown.
+        /// </summary>
+        private OpenedLevel openedLevel;
+        /// <summary>
         /// A window assigned here directly skips the lazy setup, so it gets no new view model,
-        /// close handler or external event.
+        /// close handler or external event, and no level is recorded for it.
         /// </summary>
         public FindExternalWallsWindow Window
         {
@@ -56,6 +62,7 @@
             set
             {
                 window = value;
+                openedLevel = null;
             }
         }
         /// <summary>
@@ -65,6 +72,7 @@
         private void UnloadView()
         {
             window = null;
+            openedLevel = null;
             OnServiceUninstalled();
         }
         private ExternalEvent initiaRoomExternalEvent;
@@ -110,17 +118,28 @@
 
         /// <summary>
         /// 调起查找外墙对话框
+        /// When the window is open for another level than the active view's, the user is asked
+        /// whether to move to the active level.
         /// </summary>
         public void PopupFindExteriorWallsWindow(UIApplication uiApp)
         {
-            InitializeWindowAndHandler(uiApp);
+            OpenedLevel activeLevel = OpenedLevel.FromActiveView(uiApp);
+            // The window is modeless and may be closed while the question is up, so it is checked again.
+            if (this.IsOpenForOtherLevel(activeLevel) && this.ConfirmLevelSwitch(activeLevel) && this.window != null)
+            {
+                this.ReopenForActiveLevel(uiApp);
+            }
+            else
+            {
+                InitializeWindowAndHandler(uiApp);
+            }
             // Shown modeless: Topmost over the host, which goes on while it is up (shown again when it was hidden).
             this.window.Show();
         }
 
         /// <summary>
-        /// The body runs only while no window exists, so a repeated popup of an open window only
-        /// shows it again.
+        /// The body runs only while no window exists, so a repeated popup on the same level, or one
+        /// whose level switch was declined, only shows the open window again.
         /// </summary>
         private void InitializeWindowAndHandler(UIApplication uiApp)
         {
@@ -129,6 +148,8 @@
                 // Read before the window is stored, so that a view without a level leaves no half-made window behind.
                 Layer currentLayer = this.GetCurrentLayerInfo(uiApp.ActiveUIDocument.Document);
                 this.window = new FindExternalWallsWindow();
+                // Taken from the same active view as the layer, so the two always belong together.
+                this.openedLevel = OpenedLevel.FromActiveView(uiApp);
                 this.window.DataContext = new FindExternalWallsViewModel(this);
                 ((FindExternalWallsViewModel)this.window.DataContext).Initialize(uiApp, currentLayer);
                 this.window.Closed += delegate
@@ -149,6 +170,67 @@
         }
 
         /// <summary>
+        /// True only when the open window is known to belong to another level. Without a recorded
+        /// level, or with an active view that has none, there is nothing to compare.
+        /// </summary>
+        private bool IsOpenForOtherLevel(OpenedLevel activeLevel)
+        {
+            if (this.window == null || this.openedLevel == null || activeLevel == null)
+                return false;
+
+            return !this.openedLevel.IsSameAs(activeLevel);
+        }
+
+        /// <summary>
+        /// Asks before the open window is given up, since closing it drops what it holds.
+        /// </summary>
+        private bool ConfirmLevelSwitch(OpenedLevel activeLevel)
+        {
+            TaskDialog dialog = new TaskDialog("系统提示");
+            dialog.MainInstruction = "是否切换到当前视图所在楼层？";
+            dialog.MainContent = string.Format(
+                "查找外墙窗口所属楼层：{0}\n当前视图所在楼层：{1}\n切换后将关闭原窗口，其中的内容不会保留。",
+                this.openedLevel.DisplayName,
+                activeLevel.DisplayName);
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            dialog.DefaultButton = TaskDialogResult.No;
+
+            // A topmost window could cover the dialog. It is held locally because closing it
+            // while the dialog is up clears the field.
+            FindExternalWallsWindow openWindow = this.window;
+            bool topmost = openWindow.Topmost;
+            openWindow.Topmost = false;
+            try
+            {
+                return dialog.Show() == TaskDialogResult.Yes;
+            }
+            finally
+            {
+                openWindow.Topmost = topmost;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window and builds one for the active level at the same position.
+        /// </summary>
+        private void ReopenForActiveLevel(UIApplication uiApp)
+        {
+            double left = this.window.Left;
+            double top = this.window.Top;
+
+            // Closed is raised inside Close, and its handler clears the field. A window that
+            // refuses to close is still held here and stays on its own level.
+            this.window.Close();
+            if (this.window != null)
+                return;
+
+            InitializeWindowAndHandler(uiApp);
+            this.window.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.window.Left = left;
+            this.window.Top = top;
+        }
+
+        /// <summary>
         /// 当我们在构造完数据时，弹出提示，并高亮显示外墙图元
         /// </summary>
         private bool AllowToHighlight(FindExternalWallsViewModel viewModel, Layer layer = null)
@@ -185,6 +267,56 @@
                 this.InitiaRoomExternalEvent = ExternalEvent.Create(new HighlightWallsEventHandler(this.ExternalWallsSearchHelper));
 
         }
+        #endregion
+
+        #region 窗口所属楼层
+
+        /// <summary>
+        /// Identifies a level by its document and element id, since ids repeat across documents.
+        /// </summary>
+        private class OpenedLevel
+        {
+            private readonly Document document;
+            private readonly int levelId;
+
+            private OpenedLevel(Document document, int levelId, string displayName)
+            {
+                this.document = document;
+                this.levelId = levelId;
+                this.DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Document title and level name, read once so that it outlives a closed document.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Returns null when no document is active or the active view has no level, as in 3D.
+            /// </summary>
+            public static OpenedLevel FromActiveView(UIApplication uiApp)
+            {
+                var uiDoc = uiApp.ActiveUIDocument;
+                if (uiDoc == null || uiDoc.Document.ActiveView == null)
+                    return null;
+
+                var levelInfo = uiDoc.Document.ActiveView.GenLevel;
+                if (levelInfo == null)
+                    return null;
+
+                string displayName = uiDoc.Document.Title + " - " + levelInfo.Name;
+                return new OpenedLevel(uiDoc.Document, levelInfo.Id.IntegerValue, displayName);
+            }
+
+            public bool IsSameAs(OpenedLevel other)
+            {
+                // A document closed since the window was built no longer matches anything.
+                return this.document.IsValidObject
+                    && this.document.Equals(other.document)
+                    && this.levelId == other.levelId;
+            }
+        }
+
         #endregion
     }
 
